Footstep contacts are always kept at least 0.2 seconds apart, and that figure is fixed in code. Characters with unusually fast or slow strides lose steps or double up on them. The spacing should be adjustable per character in the inspector, with today's 0.2 s as the default.

In Update, a foot counts as landed once its cycleTime passes prelandTime, but only if Time.time - fsTime > 0.2f. fsTime is shared by both feet and reset on every detected contact, so the literal 0.2f sets the shortest time allowed between any two steps. The field's doc comment and the comment inside the contact branch both repeat "0.2 s". That value suits a normal humanoid gait. A character whose stride cycle is much shorter than the scaled animation expects will have real contacts swallowed. A lumbering one that wants a longer debounce cannot get it without editing code.

The sounds on this component are set through public inspector fields, such as the prefab slots. So the natural fix is a public float next to fsTime, defaulting to 0.2f, used in place of the literal. I considered a separate interval per movement state, but the gate runs before the state is classified. Making it per-state would mean reordering the branch logic, which is a larger behavioural change than the problem calls for. A single shared interval matches how fsTime already works. Keeping the default at exactly 0.2f means existing scenes and the example setup, which adds the component through Add<PlayFootstepAudio>, behave the same without touching them.

Take an example at Time.time 10.15 with fsTime 10.0. Today the gap of 0.15 is not greater than 0.2, so the contact is ignored. With minStepInterval set to 0.1 it becomes a step, and with the default it is still ignored. At 0.25 s, 0.25 > 0.2 passes both now and with the default. The comparison stays strict. Even at 0, the second foot passing prelandTime in the same frame as the first gives 0 > 0, so it waits for the next frame. A negative value would let both feet fire in one frame. I leave that to the user rather than clamp, because the rest of the file does no input validation.

Both comments that name 0.2 s must change so they refer to the new field. A test should check that with the default, contacts 0.15 s apart still produce one step. It should also check that lowering the interval lets the second contact through.

@@ -59,8 +59,14 @@
 	private bool[] footHasLanded = new bool[2]; // items 0 = left foot, 1 = right foot
 	
 	/// <summary>
+	/// Minimum time in seconds between any two detected contacts, from either foot. Raise it for
+	/// characters with slow, heavy strides and lower it for fast, short ones. Defaults to 0.2 s.
+	/// </summary>
+	public float minStepInterval = 0.2f;
+	
+	/// <summary>
 	/// Time of the last detected contact from either foot, shared to keep any two contacts at least
-	/// 0.2 s apart.
+	/// minStepInterval apart.
 	/// </summary>
 	private float fsTime;
 	
@@ -170,10 +176,10 @@
 				// contact per foot.
 				if (!footHasLanded[i])
 				{
-					if (thisLegState.cycleTime > thisLegState.prelandTime && Time.time - fsTime > 0.2f)
+					if (thisLegState.cycleTime > thisLegState.prelandTime && Time.time - fsTime > minStepInterval)
 					{					
 						// Set before the sound is chosen, so the branches that play nothing
-						// (Jumping, Idle) still use up the contact and restart the 0.2 s gap.
+						// (Jumping, Idle) still use up the contact and restart the minStepInterval gap.
 						footHasLanded[i] = true;
 						
 						// Branches are checked in order and the first match wins: with a sprint
